Sharing an edited look stalls noticeably once watermarks are configured. Every watermark is blended one pixel at a time through individual texture reads and writes. It also visits every pixel of its rectangle, even the parts that fall outside the image. After each watermark the whole share texture is uploaded to the GPU again, although it is only ever encoded to PNG and then destroyed.

Blending should be done in bulk, should only touch the part of each watermark that overlaps the image, and the texture should be uploaded a single time however many watermarks are configured. The shared image should look the same as today.

Today `Execute` reads the look render texture into an RGB24 `Texture2D` and calls `Apply` straight away. It then walks `Settings.Watermarks` and calls `AddWatermark` once per entry. That helper loops over the whole watermark rectangle and, for each position, checks whether the pixel lies inside the target. For pixels that do, it calls `target.GetPixel`, `watermark.GetPixel` and `target.SetPixel`. After the loops it calls `target.Apply()`. With N watermarks the texture is uploaded N + 1 times, and every blended pixel costs three separate engine calls.

The uploads are the part I find hardest to justify. The comment in the share block already says only the PNG bytes matter, and the texture is destroyed right after `EncodeToPNG`. No GPU copy is ever sampled, yet each `Apply` pushes the full width-by-height image across. The per-pixel calls are the other cost. For a 64x32 watermark, one pass makes 2048 iterations and up to 6144 engine calls. On a full-resolution look, the upload after it is much larger than the watermark itself.

The clipping is also wasteful. The bounds test runs inside the innermost loop, so a watermark hanging mostly off the edge still pays for every pixel of its rectangle. Take a 64x32 watermark centred at (10, 5). Then `texturePositionX` is -22 and `texturePositionY` is -11, and the loops run over all 2048 positions, skipping the ones with negative coordinates. A watermark entirely outside the image, for example centred at (-100, 50), still iterates 2048 times and then calls `Apply` anyway.

My plan is to read the target pixels once in `Execute` with `GetPixels`, blend every watermark into that `Color[]`, write it back with `SetPixels`, and call `Apply` once at the end. `AddWatermark` then works on the array plus the target width and height instead of on the texture. The early `Apply` after `ReadPixels` goes away, because the single `Apply` after watermarking covers the upload. The read and write-back only happen when the list is non-null and non-empty. With no watermarks, the path is exactly what it was: `ReadPixels`, one `Apply`, encode.

Inside `AddWatermark` I clip the rectangle against the target before looping. The start is `Math.Max(position, 0)` and the end is `Math.Min(position + size, targetSize)` on each axis. If the clipped rectangle is empty on either axis, the method returns before doing any work, including fetching the watermark's pixels. Otherwise it reads the watermark once with `GetPixels` and loops only over the overlapping region. Both arrays are indexed as row * width + column, which matches how `GetPixel(x, y)` addresses a texture from the bottom-left. For the (10, 5) example the loop now covers x 0 to 41 and y 0 to 20, which is 882 pixels instead of 2048 checks. The (-100, 50) watermark gives a start x of 0 and an end x of -68, so it returns immediately.

The blend formula stays `Color.Lerp(color, watermarkColor, watermarkColor.a)`. The old `/ 1f` was a no-op, so the weight is unchanged. For the centred example in the doc comment, a 64x32 watermark at (100, 50) on a large target, the covered region is still x 68 to 131 and y 34 to 65. Those bounds follow from the same `position - size / 2` arithmetic, which I keep. List order is preserved because the `foreach` still runs in order over the shared array. Later watermarks therefore still read what earlier ones wrote, and so still cover them.

I considered a middle route: keep a texture per watermark but use `GetPixels(x, y, w, h)` and `SetPixels` on just the clipped region. It would avoid reading the whole target. But every watermark would still need its own write-back, and the single upload would depend on moving `Apply` out anyway. One full-array read and one write keep the cost independent of the watermark count. They also make overlapping watermarks compose naturally in memory. I also looked at `Color32` arrays to save memory, but `Color32.Lerp` truncates to bytes differently from the current float blend. Staying with `Color` keeps the arithmetic identical.

There is one subtle difference worth stating honestly. Today, when two watermarks overlap, the first blend is written into the RGB24 texture and quantised to 8 bits before the second one reads it back. With the array, the intermediate value stays a float until the single `SetPixels`. Where watermarks overlap, a channel can therefore land one 8-bit step away from today's value. Non-overlapping pixels are identical, since each is quantised exactly once as before. I think that is acceptable for a share image, and it is arguably more accurate.

The watermark textures still have to be readable, just as `GetPixel` required. Calling `GetPixels` on them raises the same kind of error if they are not. `GetPixels()` with no arguments returns mip level 0, which is the level `GetPixel` sampled as well. The RGB24 target returns alpha 1 for every pixel from `GetPixels`, just as `GetPixel` did. `AddWatermark` is private and static, so changing its parameter list affects no other code. The settings class, the injected properties and the signal payload are untouched.

Comments need to follow the code. The file header says watermarks are drawn in place. It should now say they are blended into an in-memory copy in list order and uploaded once. The `AddWatermark` summary should describe the array parameters and the early-out for watermarks that miss the image, while keeping the worked example and the Lerp explanation. The "uploads once, after the loops" comment inside the helper no longer applies there and moves, in spirit, to `Execute`.

A test should pin down the visible behaviour rather than the speed. A fully opaque watermark replaces the pixels under it. A zero-alpha one leaves them unchanged. A watermark straddling the left or bottom edge blends only its in-bounds part. One placed completely outside leaves the image untouched. Two overlapping watermarks show the later one on top. Decoding the dispatched PNG and comparing a few pixels covers all of these.

@@ -1,8 +1,9 @@
 /*
  * Captures the look render texture into a CPU-side texture and blends each configured watermark
  * onto it. It then encodes the result as PNG and dispatches ShareNativeSignal with the image and
- * the configured title, subject and text. Watermarks are drawn in place and in list order, so
- * later ones cover earlier ones.
+ * the configured title, subject and text. Watermarks are blended into an in-memory copy of the
+ * pixels in list order, so later ones cover earlier ones, and the texture is written back and
+ * uploaded only once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,21 @@
             RenderTexture.active = lookRenderTexture;
             Texture2D shareTexture2D = new Texture2D(width, height, TextureFormat.RGB24, false);
             shareTexture2D.ReadPixels(new Rect(0, 0, width, height), 0, 0);   
-            shareTexture2D.Apply();
             RenderTexture.active = null;
 
             // watermarks
-            if (this.Settings.Watermarks != null) {
+            // The pixels are read into memory once, every watermark is blended into that copy and
+            // the result is written back once, so the texture is uploaded a single time no matter
+            // how many watermarks there are.
+            if (this.Settings.Watermarks != null && this.Settings.Watermarks.Count > 0) {
+                Color[] pixels = shareTexture2D.GetPixels();
                 foreach (Watermark watermark in this.Settings.Watermarks) {
                     // Position is truncated to whole pixels and used as the watermark's centre.
-                    AddWatermark(shareTexture2D, watermark.Texture, (int)watermark.Position.x, (int)watermark.Position.y);
+                    AddWatermark(pixels, width, height, watermark.Texture, (int)watermark.Position.x, (int)watermark.Position.y);
                 }
+                shareTexture2D.SetPixels(pixels);
             }
+            shareTexture2D.Apply();
 
             // share
             {
@@ -70,29 +76,36 @@
         }
 
         /// <summary>
-        /// Alpha-blends the watermark onto target, centred on the given pixel. Example: a 64x32
-        /// watermark at (100, 50) covers x 68 to 131 and y 34 to 65. Pixels outside target are
-        /// skipped, so a watermark near an edge is clipped. Each pixel becomes Lerp(target,
+        /// Alpha-blends the watermark onto targetPixels, the row-major pixels of a texture that is
+        /// targetWidth by targetHeight, centred on the given pixel. Example: a 64x32 watermark at
+        /// (100, 50) covers x 68 to 131 and y 34 to 65. Only the part of the watermark that
+        /// overlaps the target is visited, so a watermark near an edge is clipped and one lying
+        /// entirely outside leaves the pixels untouched. Each pixel becomes Lerp(target,
         /// watermark, watermark alpha): alpha 1 replaces the pixel and alpha 0 leaves it unchanged.
         /// </summary>
-        static void AddWatermark(Texture2D target, Texture2D watermark, int watermarkPositionX, int watermarkPositionY) {
-            int texturePositionX = watermarkPositionX - watermark.width / 2;
-            int texturePositionY = watermarkPositionY - watermark.height / 2;
-            int textureEndPositionX = texturePositionX + watermark.width;
-            int textureEndPositionY = texturePositionY + watermark.height;
-            for (int x = texturePositionX; x < textureEndPositionX; x++) {
-                for (int y = texturePositionY; y < textureEndPositionY; y++) {
-                    if (x < 0 || x >= target.width || y < 0 || y >= target.height) {
-                        continue;
-                    }
-                    Color color = target.GetPixel(x, y);
-                    Color watermarkColor = watermark.GetPixel(x - texturePositionX, y - texturePositionY);
-                    Color watermarkedColor = Color.Lerp(color, watermarkColor, watermarkColor.a / 1f);
-                    target.SetPixel(x, y, watermarkedColor);
+        static void AddWatermark(Color[] targetPixels, int targetWidth, int targetHeight, Texture2D watermark, int watermarkPositionX, int watermarkPositionY) {
+            int watermarkWidth = watermark.width;
+            int watermarkHeight = watermark.height;
+            int texturePositionX = watermarkPositionX - watermarkWidth / 2;
+            int texturePositionY = watermarkPositionY - watermarkHeight / 2;
+            // Clip the watermark rectangle to the target once instead of testing every pixel.
+            int startX = Math.Max(texturePositionX, 0);
+            int startY = Math.Max(texturePositionY, 0);
+            int endX = Math.Min(texturePositionX + watermarkWidth, targetWidth);
+            int endY = Math.Min(texturePositionY + watermarkHeight, targetHeight);
+            if (startX >= endX || startY >= endY) {
+                return;
+            }
+            Color[] watermarkPixels = watermark.GetPixels();
+            for (int y = startY; y < endY; y++) {
+                int targetRow = y * targetWidth;
+                int watermarkRow = (y - texturePositionY) * watermarkWidth;
+                for (int x = startX; x < endX; x++) {
+                    Color color = targetPixels[targetRow + x];
+                    Color watermarkColor = watermarkPixels[watermarkRow + x - texturePositionX];
+                    targetPixels[targetRow + x] = Color.Lerp(color, watermarkColor, watermarkColor.a);
                 }
             }
-            // Uploads the changed pixels once, after the loops.
-            target.Apply();
         }
     }
 }
